The encyclopedia and collections test claims both entries open for a logged-in child only, yet it tries the encyclopedia only as a guest and the collections only as a child. Check each entry for both, so that a wrong or missing login requirement on either one is noticed.

The theory has two rows, OpenEnsiklopedia with loggedIn false and OpenKoleksi with loggedIn true. Its summary states a rule for both entries: a guest is told to log in, and a child's popup opens over the hidden menu. With these rows, nothing shows that the collections turn a guest away, or that the encyclopedia opens for a child at all. An entry that always refuses or always opens can satisfy its single row.

Extra rows alone are not enough, because the popup check takes the name it looks for from loggedIn: "UI Koleksi" when true, "UI Ensiklopedia" when false. For OpenEnsiklopedia with true it would look for "UI Koleksi" and fail even if the encyclopedia opens properly. For OpenKoleksi with false it would look for "UI Ensiklopedia", so a collection popup wrongly opened for a guest would slip past that line. The popup name belongs to the entry, so I put it in each row next to the entry name. Deriving it inside the test from the entry string would only swap one conditional for another.

I also want the check to say which of the two popups is open, and not just whether the expected one is. It compares the names among "UI Ensiklopedia" and "UI Koleksi" that have an active popup with the expected list. OpenEnsiklopedia with true must give exactly "UI Ensiklopedia", OpenKoleksi with true exactly "UI Koleksi", and either entry with false an empty list. The two existing situations keep their checks and become stricter, since the other entry's popup must now be absent too. Matching by the start of the name stays, as instantiated popups probably carry a suffix.

The login message and the "Hide Main Menu" check depend only on loggedIn, which suits all four rows, so they stay as they are. The comment above the popup check speaks only of a collection popup and has to cover both entries. One thing still has to be checked: that the test's menu provides an encyclopedia popup under that name for a logged-in child, as the summary implies.

@@ -413,9 +413,11 @@
 
         /// <summary>Nothing in the menu calls its encyclopedia and collection entries, so the test calls them: a guest is told to log in, a child's popup opens over the hidden menu.</summary>
         [Theory]
-        [InlineData("OpenEnsiklopedia", false)]
-        [InlineData("OpenKoleksi", true)]
-        public void TheEncyclopediaAndCollectionsOpenForALoggedInChildOnly(string entry, bool loggedIn)
+        [InlineData("OpenEnsiklopedia", "UI Ensiklopedia", false)]
+        [InlineData("OpenEnsiklopedia", "UI Ensiklopedia", true)]
+        [InlineData("OpenKoleksi", "UI Koleksi", false)]
+        [InlineData("OpenKoleksi", "UI Koleksi", true)]
+        public void TheEncyclopediaAndCollectionsOpenForALoggedInChildOnly(string entry, string popup, bool loggedIn)
         {
             if (loggedIn) LogIn(); else OpenMainMenu();
             // Both entries are private, so they are invoked by reflection on the menu manager.
@@ -424,9 +426,12 @@
             // ignored.
             var info = Object.FindObjectsOfType<UIInfo>().FirstOrDefault(i => i.gameObject.activeInHierarchy);
             Assert.Equal(loggedIn ? null : "Untuk mengakses menu ini, kamu harus login dulu.", info == null ? null : Host.Get<Text>(info, "_messageText").text);
-            // For the logged-in case, a collection popup is open and the menu has moved to its
-            // Hide Main Menu state. For the guest, only the login message shows.
-            Assert.Equal(loggedIn, Object.FindObjectsOfType<UIPopup>().Any(p => p.name.StartsWith(loggedIn ? "UI Koleksi" : "UI Ensiklopedia") && p.gameObject.activeSelf));
+            // For the logged-in case, the entry's own popup is open, not the other entry's, and
+            // the menu has moved to its Hide Main Menu state. For the guest, neither popup is open
+            // and only the login message shows.
+            var open = Object.FindObjectsOfType<UIPopup>().Where(p => p.gameObject.activeSelf).ToArray();
+            Assert.Equal(loggedIn ? new[] { popup } : new string[0],
+                new[] { "UI Ensiklopedia", "UI Koleksi" }.Where(name => open.Any(p => p.name.StartsWith(name))));
             Assert.Equal(loggedIn, _menu.Transition.CurrentState == "Hide Main Menu");
         }
     }
